GetPrivateProfileString is documented as behaving like its kernel32 namesake, but a null section or null key just returns the default. Code therefore cannot discover which sections or keys an INI file holds. A null section should give every section name, and a null key every key name in that section. Names come in file order, each followed by a NUL and counted in the returned length, with blank names skipped and names repeated in any case given once. A list that does not fit is cut to size minus two characters. A missing file or section still gives the default, and ordinary lookups keep their results.

The summary on GetPrivateProfileString says it is the same as the kernel32 function, and for a plain lookup that is a fair description. The kernel32 function has a second use, though: a null section asks for the names of all sections, and a null key asks for the names of all keys in one section. Here neither works. ReadProfileString tests section and key for null in the same condition as a null path or a missing file and returns null, and the public method then substitutes def. A caller asking for a list gets an answer that looks exactly like "not found".

That matters because this class stands in for an API that does not exist under Mono. Code written against the kernel32 contract compiles here and silently receives the default, and there is no other way through this method to learn what a file contains. ProjectFileLoader reads the "Src" and "Inc" sections one key at a time, so it has to know or construct each key beforehand; a key listing gives such code an alternative, though switching it over is a separate decision.

Two shapes suggest themselves. One is a pair of separate listing methods, each with its own pass over the lines. The other is to let the existing scan collect names when there is nothing specific to look for. I prefer the second. The scan already knows how to cut a name out of a header, including one without a closing bracket, and how to take a key from the left of the equals sign. A second pass would have to repeat those rules, and a listed name that the lookup then fails to find would be worse than no list at all.

So the null test in ReadProfileString narrows to the path and the file's existence. When section is null, each header's trimmed name is collected and the loop moves on before anything compares it with section, which also keeps section.Trim() away from a null reference. In that mode inSection never becomes true. When only key is null, the section is matched as it is today and each key name inside it is collected instead of compared, so key.Trim() is equally safe. If both are null, the section rule wins and the result is the list of sections.

The result needs an encoding that fits a StringBuilder, and the kernel32 one is the obvious choice: every name followed by a NUL character. Windows writes one more NUL after the last name but does not count it in the return value. I leave that extra one out of retVal, because the builder carries its own length and the returned number should agree with it. A caller can split on the NUL character and ignore the empty tail.

Take a file with the headers [Name], [Src] and [Inc], read with a null section, an empty default and size 256. Today the null test sends it straight to the default, so retVal is empty and the result is 0. With the new behaviour retVal holds Name, Src and Inc, each with its NUL, which is five plus four plus four characters, and the result is 13.

Truncation needs care, because the two kinds of result follow different rules. A single value keeps one place back, so "abcdefg" with size 5 becomes "abcd". A list that does not fit keeps two back, since kernel32 ends a cut list with two NULs. The test for whether it fits remains a length greater than size minus one; only the cut length differs. With size 10 the 13-character list above exceeds 9, so it is cut to 8 characters, which is Name, a NUL and Src. With size 1 the subtraction would give minus one, which Substring rejects, so the length has to be held at zero.

The default must not be mistaken for a list. If a null key is passed for a section that does not exist, def is an ordinary string and should be cut at size minus one, as it is now. For that reason I decide whether the result is a list from what ReadProfileString returned, before the fallback replaces a null. Deciding from the arguments alone would shorten a long default by one character more than today.

An empty list and a missing section also have to stay distinct. A section that is present but has no keys was found, so its key list is the empty string and the result is 0, whatever def says. A section that is absent still yields null and hence def, which is why the final return checks sectionFound when key is null. A null section has nothing to find, so a readable file without headers also gives an empty list. A missing file or a failed read gives def in every mode.

Two kinds of name need filtering. An empty one, from a header such as [] or a line such as =x, would put two NULs side by side and read as the end of the list, so it is skipped. A repeated one is listed once, compared without regard to case, because a lookup only ever returns the first matching key of the first matching section. With a=1, b=2 and A=3 in one section, the key list is a and b with their NULs, length 4. Whether kernel32 also drops repeats I would not assert; here the list should offer each reachable name once. A linear search through the names so far is enough for files of this kind.

Existing callers are unaffected. ProjectFileLoader gives a literal section name every time, and its key is either a literal or a variable that is probably never null. The assertions in ModelTests expect 3 for size 4 and 1 for a missing file with the default "d"; both take the single-value route, whose cut and fallback I leave alone. The comments that describe a null argument as not found, or the file as reading only one value, stop being true and have to be brought up to date.

New tests should pin the exact contents of retVal as well as the count, because an assertion on length alone would miss a misplaced NUL. The cases worth having are a null section over several headers, a null key in a middle section so that neighbouring keys would show up if they leaked, names repeated in different case, an empty section against a missing one with a non-empty default, a list that exactly fills size minus one, the same list with size one smaller, and size 1.

@@ -1,10 +1,12 @@
 /*
- * Reads one INI value in managed code. GetPrivateProfileString takes the raw value from
- * ReadProfileString, falls back to def, then truncates the result into retVal. ReadProfileString
- * decodes the lines with the encoding FileEncodingAnalyzer picks and scans them top to bottom,
- * tracking whether the current section matches.
+ * Reads one INI value, or a list of section or key names, in managed code.
+ * GetPrivateProfileString takes the raw result from ReadProfileString, falls back to def, then
+ * truncates it into retVal. ReadProfileString decodes the lines with the encoding
+ * FileEncodingAnalyzer picks and scans them top to bottom, tracking whether the current section
+ * matches. With a null section or key the same scan collects names instead of a value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,12 +22,16 @@
         /// 同kernel32的GetPrivateProfileString: 读取INI文件[section]中key的值。
         /// 节名和键名不区分大小写,值两端的空白和成对的引号被去掉;
         /// 文件、节或键不存在时返回def。retVal被改写为结果(最多size-1个字符),返回结果的长度。
+        /// section为null时列出所有节名,key为null时列出该节的所有键名: 按文件中的顺序,
+        /// 每个名称后跟一个'\0',同名的只列一次;列表放不下时截断为size-2个字符。
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
-            // Null covers a null argument, a missing file, section or key, and a read failure that
+            // Null covers a null path, a missing file, section or key, and a read failure that
             // has already been reported through IDEGlobal.ErrorOutput.
             string value = ReadProfileString(section, key, filePath);
+            // Decided before the fallback: def is always a single value, never a list.
+            bool isList = value != null && (section == null || key == null);
             if (value == null)
             {
                 value = (def != null) ? def : "";
@@ -37,10 +43,11 @@
                 return 0;
             }
             // One place is kept back, so with size 5 the value "abcdefg" becomes "abcd" and 4 is
-            // returned.
+            // returned. A list that does not fit keeps two back, as kernel32 ends it with two NULs.
             if (value.Length > size - 1)
             {
-                value = value.Substring(0, size - 1);
+                int max = isList ? size - 2 : size - 1;
+                value = value.Substring(0, Math.Max(max, 0));
             }
             retVal.Length = 0;
             retVal.Append(value);
@@ -48,14 +55,16 @@
         }
 
         /// <summary>
-        /// 取第一个匹配节中第一个匹配键的值,未找到返回null
+        /// 取第一个匹配节中第一个匹配键的值,未找到返回null;
+        /// section为null时取节名列表,key为null时取第一个匹配节的键名列表
         /// </summary>
         private static string ReadProfileString(string section, string key, string filePath)
         {
-            if (section == null || key == null || filePath == null || !File.Exists(filePath))
+            if (filePath == null || !File.Exists(filePath))
             {
                 return null;
             }
+            List<string> names = new List<string>();
             string[] lines;
             try
             {
@@ -89,10 +98,16 @@
                     int end = line.IndexOf(']');
                     // A header without ']' takes everything after '['. Text after ']' is ignored,
                     // so "[Main] x" names Main.
-                    string name = (end > 0) ? line.Substring(1, end - 1) : line.Substring(1);
+                    string name = ((end > 0) ? line.Substring(1, end - 1) : line.Substring(1)).Trim();
+                    // With no section to look for, every header is listed and inSection stays off.
+                    if (section == null)
+                    {
+                        AddProfileName(names, name);
+                        continue;
+                    }
                     // Any later header turns inSection off. Keys placed before any header are
                     // never matched.
-                    inSection = string.Equals(name.Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section.Trim(), StringComparison.OrdinalIgnoreCase);
                     sectionFound = inSection;
                     continue;
                 }
@@ -107,7 +122,13 @@
                 {
                     continue;
                 }
-                if (string.Equals(line.Substring(0, eq).Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase))
+                string keyName = line.Substring(0, eq).Trim();
+                if (key == null)
+                {
+                    AddProfileName(names, keyName);
+                    continue;
+                }
+                if (string.Equals(keyName, key.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     string value = line.Substring(eq + 1).Trim();
                     // Only a matching pair of quotes is removed: 'x' gives x, while 'x and a lone
@@ -121,7 +142,46 @@
                     return value;
                 }
             }
+            // A section without keys gives an empty list; a missing section is still "not found".
+            if (section == null || (key == null && sectionFound))
+            {
+                return JoinProfileNames(names);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// 把名称加入列表,空名称和已有的名称(不区分大小写)除外
+        /// </summary>
+        private static void AddProfileName(List<string> names, string name)
+        {
+            // An empty name would read as the end of the list.
+            if (name.Length == 0)
+            {
+                return;
+            }
+            // A lookup only reaches the first occurrence, so a repeated name is not listed again.
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// 把名称连接成一个字符串,每个名称后跟一个'\0'
+        /// </summary>
+        private static string JoinProfileNames(List<string> names)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string name in names)
+            {
+                list.Append(name).Append('\0');
+            }
+            return list.ToString();
         }
         #endregion
     }
